When the single-item query gets back nothing, or an answer of some other type than the expected item response, it still reports success and hands over an empty response. Whoever asked for the item then believes the query worked and has nothing to show. Such an answer should count as a failed query, with a message that says what came back instead.

The module sends the request through WSAgent.Invoke and converts the result with an as cast to QueryWaresByIdResponse. An as cast never complains: for a missing or differently typed answer it gives null. That null goes straight into outputs under NIC_USERAPI_RESPONSE, and the next call is OnExecuted with BusinessModuleExecuteResult.SUCCESS. The comment above the call even describes this, so the behaviour is known, but it is wrong for a query whose only product is that response. The error probably surfaces later, as a null reference in whatever reads the output, far away from its cause.

The failure path I need already exists. The catch block takes any System.Exception, records ex.Message and NIC_FAIL in outputs, and calls OnException with a formatted text that includes the message. So a bad answer only has to throw inside the try. I prefer that to calling OnExecuted with NIC_FAIL from the success path, which would give the module a second way of announcing failure. A direct cast would be shorter, but it lets null through untouched and so closes only half the gap. It would also leave the wording of the mismatch to the runtime.

I therefore put the conversion in a small private method, ToWaresResponse, which takes the raw object and either returns a real response or throws System.InvalidOperationException. It keeps the two cases apart, because they point to different troubles: no content at all, or content of the wrong kind. For the second, the message carries the full name of the type that arrived, information the as cast throws away today. Both messages are in Chinese, like the text that OnException already receives.

Take Invoke returning null. Under the present lines outputs holds the response key with null and OnExecuted reports SUCCESS. With the new ones the conversion throws, OnExecuted is not reached, and OnException gets a text containing 商品查询服务没有返回任何内容. If Invoke returns a plain string, today's result is the same null with SUCCESS, whereas the new message ends in 返回了意外的响应类型[System.String]. A genuine QueryWaresByIdResponse passes through as the same instance and is reported as SUCCESS exactly as before, whatever its contents are.

Order matters in one spot: the conversion is evaluated as the argument of outputs.Add, so when it throws, nothing has been stored under the response key and the failure entries do not sit beside a null response. Code that treats a null response after success as "no such item" would now see a failure instead; that is the intended difference, though readers of this output are worth checking for it. A test should pin down three answers, namely null, an object of another type and a proper response, asserting which of OnExecuted and OnException fires and, for the mismatch, that the type name is in the message.

@@ -51,10 +51,10 @@
                 // catch handles.
                 queryWaresRequest.UserName= executeContext.CurrentContext.UserName;
                 queryWaresRequest.Token = executeContext.CurrentContext.Token;
-                // If the body does not deserialize as QueryWaresByIdResponse, the as cast stores
-                // null under the response key.
-                QueryWaresByIdResponse waresResponse = WSAgent.Invoke(RequestType.QueryWaresById.Name, queryWaresRequest) as QueryWaresByIdResponse;
-                outputs.Add(BusinessModuleParameterKeys.NIC_USERAPI_RESPONSE, waresResponse);
+                object response = WSAgent.Invoke(RequestType.QueryWaresById.Name, queryWaresRequest);
+                // A missing answer or one of another type throws here, before anything is stored
+                // under the response key, and the catch reports the failure.
+                outputs.Add(BusinessModuleParameterKeys.NIC_USERAPI_RESPONSE, ToWaresResponse(response));
                 #endregion
 
                 this.OnExecuted(executeContext, BusinessModuleExecuteResult.SUCCESS, outputs);
@@ -68,5 +68,27 @@
                 this.OnException(ex, string.Format("业务单元[{0}][{1}]执行失败,错误消息详细：[{2}]", this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message), executeContext);
             }
         }
+
+        /// <summary>
+        /// 将远程服务的返回对象转换为商品查询响应，返回为空或类型不符时抛出异常
+        /// </summary>
+        /// <param name="response">远程服务的返回对象</param>
+        /// <returns>商品查询响应，不会为null</returns>
+        private static QueryWaresByIdResponse ToWaresResponse(object response)
+        {
+            if (response == null)
+            {
+                throw new System.InvalidOperationException("商品查询服务没有返回任何内容");
+            }
+
+            QueryWaresByIdResponse waresResponse = response as QueryWaresByIdResponse;
+            if (waresResponse == null)
+            {
+                // Name the type that did arrive, so the failure message says what went wrong.
+                throw new System.InvalidOperationException(string.Format("商品查询服务返回了意外的响应类型[{0}]", response.GetType().FullName));
+            }
+
+            return waresResponse;
+        }
     }
 }
